The Start button on the profiler form does not follow what the user has actually chosen. Once a process has been picked, or an executable has been browsed to, the button stays enabled after switching to the other source. Clicking it then does nothing at all and gives no feedback. In the other direction, typing or pasting an executable path into the path box never enables Start, so a valid path can only be used through the browse dialog. Start should be enabled exactly when the checked source has usable input, and Stop must stay available while a trace runs.

Right now `btnStartStop.Enabled` is set in only three places. The constructor sets it to false. The two browse handlers set it to true once the user has picked a process or an executable. Nothing ever turns it off again, and none of those places looks at the path text box. The comment in `btnStartStop_Click` admits this: the button can stay enabled for a source with no input, and the `IsValidSelection` check quietly returns in that case.

That leaves two faults the user can see. First, pick a process and then switch to the new-process radio with an empty path. The button still reads "Start" and is enabled, but a click returns early with no message. Second, start fresh, check the new-process radio and type "C:\app.exe" into `txtNewProcessPath`. The button stays disabled because only the browse button ever enables it. Yet `IsValidSelection` would accept that path, since it only requires non-whitespace text.

`IsValidSelection` already states the rule I want, so the button's state should come from it rather than from scattered assignments. I'll add one small private method that sets `btnStartStop.Enabled = _trace != null || IsValidSelection`. The `_trace != null` part matters: while a trace runs the same button means "Stop". The radio buttons and browse buttons stay usable during a trace, so switching sources mid-trace must not lock the user out of stopping it.

I'll call that method from every place the inputs can change:
- Both radio `CheckedChanged` handlers call it, after they toggle their controls.
- The two browse handlers call it where they now force the button on.
- The stop branch calls it right after `_trace` is cleared and the text goes back to "Start". Then the button again reflects the selection rather than staying enabled by default.
- The constructor calls it in place of the hard-coded false. With nothing selected, `IsValidSelection` is false and the button still starts disabled, so a freshly built form looks the same as today.

Typed paths need the text box's `TextChanged` event, and the designer file probably does not wire it. I'll subscribe in the constructor with a named handler, `txtNewProcessPath_TextChanged`, matching the other handler names, rather than a lambda. I considered making the radio handlers set the button directly from their own checked state. That would duplicate the rule in `IsValidSelection`, and it would still miss typed text and the stop transition.

Some edge cases:
- Setting `txtNewProcessPath.Text` from the file dialog also raises `TextChanged` when the value differs. The explicit call in that handler is still useful when the same file is chosen again.
- A path of only spaces keeps Start disabled, because of `IsNullOrWhiteSpace`.
- `_existingProcess` deliberately survives a switch to the new-process source. Switching back re-enables Start without choosing the process again.
- During construction, checking `rbtExistingProcess` may fire its handler before the final explicit call. That is harmless, since the method only reads existing controls and fields.
- I keep the `IsValidSelection` guard in `btnStartStop_Click` as a last line of defence and reword its comment, which would otherwise describe behaviour that no longer happens.

Taking the two earlier scenarios with the new lines:
- Process selected, then switched to new-process with an empty path: the `rbtNewProcess` handler runs the update, `IsValidSelection` is false and `_trace` is null, so the button becomes disabled instead of silently ignoring clicks.
- Typing "C:\app.exe" with the new-process radio checked: each keystroke raises `TextChanged`, `IsValidSelection` becomes true, and Start is enabled.
- During a running trace, switching to an empty new-process source leaves the button enabled, because `_trace` is non-null, so "Stop" still works.

Tests should pin down the following:
- A new form has the button disabled.
- Setting `txtNewProcessPath.Text` to a non-blank value while the new-process radio is checked enables it.
- Setting the path to whitespace disables it.
- Switching the radio back to the existing-process source with no chosen process disables it.

Existing tests that only construct the form keep working, since the constructor's visible result is unchanged.

@@ -34,13 +34,18 @@
             // Index 2 is the third list entry, the same version the switch in btnStartStop_Click
             // falls back to.
             cmbVersion.SelectedIndex = 2;
-            btnStartStop.Enabled = false;
 
             rbtExistingProcess.Checked = true;
             // Checking rbtExistingProcess fires only its own handler, because rbtNewProcess was
             // already unchecked, so the new-process controls are disabled here by a direct call.
             rbtNewProcess_CheckedChanged(null, null);
             cmbVersion_SelectedIndexChanged(null, null);
+
+            // A path typed by hand counts as much as one picked with the browse button, so the
+            // Start button is refreshed whenever the path text changes.
+            txtNewProcessPath.TextChanged += txtNewProcessPath_TextChanged;
+            // Nothing has been selected yet, so this leaves the Start button disabled.
+            UpdateStartStopEnabled();
         }
 
         /// <summary>
@@ -61,6 +66,20 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Enables Start only when the checked source has its input, and keeps Stop enabled for as
+        /// long as a trace runs, whichever radio button is checked.
+        /// </summary>
+        private void UpdateStartStopEnabled()
+        {
+            btnStartStop.Enabled = _trace != null || IsValidSelection;
+        }
+
+        private void txtNewProcessPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStartStopEnabled();
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
@@ -79,9 +98,8 @@
         {
             if (_trace == null)
             {
-                // The button stays enabled after either source has been filled in once, so
-                // switching radio buttons can leave it enabled for a source with no input; this
-                // check catches that.
+                // The button is kept disabled while the checked source has no input; this check
+                // remains as a last guard so an incomplete selection never starts a trace.
                 if (!IsValidSelection)
                 {
                     return;
@@ -155,6 +173,8 @@
                 // this one again.
                 _trace = null;
                 btnStartStop.Text = "Start";
+                // With no trace left, the button again depends on the current selection.
+                UpdateStartStopEnabled();
             }
         }
 
@@ -173,7 +193,7 @@
                 {
                     _existingProcess = selectProcess.SelectedProcess;
                     txtProcess.Text = "PID " + _existingProcess.Id + " - " + _existingProcess.ProcessName;
-                    btnStartStop.Enabled = true;
+                    UpdateStartStopEnabled();
                 }
             }
         }
@@ -194,13 +214,14 @@
                 return;
             }
             txtNewProcessPath.Text = ofd.FileName;
-            btnStartStop.Enabled = true;
+            UpdateStartStopEnabled();
         }
 
         private void rbtExistingProcess_CheckedChanged(object sender, EventArgs e)
         {
             txtProcess.Enabled = rbtExistingProcess.Checked;
             btnSelectExistingProcess.Enabled = rbtExistingProcess.Checked;
+            UpdateStartStopEnabled();
         }
 
         private void rbtNewProcess_CheckedChanged(object sender, EventArgs e)
@@ -210,6 +231,7 @@
             btnNewProcessPath.Enabled = rbtNewProcess.Checked;
             lblNewProcessArgs.Enabled = rbtNewProcess.Checked;
             txtNewProcessArgs.Enabled = rbtNewProcess.Checked;
+            UpdateStartStopEnabled();
         }
 
         private void ProfilerForm_FormClosing(object sender, FormClosingEventArgs e)
